Starting a game does not always begin with a clean set of event handlers. If the previous game never reached its end, its network routing stays attached, and a new game on the same gateway receives every command twice. Logout watching drifts as well: each finished game lets the logout handler be attached to the profile session once more, while a profile session replaced in between is not watched at all. Every incoming command should reach the current game once, and logout should be watched exactly once, on the current profile session. Finished games, public calls and command routing otherwise stay as they are.

Two subscriptions are handled loosely here. One puts HandleNetworkInfos on the network gateway, the other puts OnLogoutDetected on the profile session. They have different lifetimes: routing belongs to one game, logout watching belongs to one profile session. The present code ties both to UnregisterNetworkEvents, and neither comes out right.

The routing side is the more harmful one. StartNetworkGateway takes NetworkGatewayManager.Default and adds HandleNetworkInfos to OnRecieveInfos without any check that it is already there. The comment beside it says the handler stays until game end. A game that is abandoned never gets that far. FlushSessions, which clears up the previous sessions, only disposes the session fields and never touches the subscription.

Take an online game that the player leaves for the main menu without a game end, followed by a second online game on the same default gateway. Under the present lines the handler count on that gateway goes from 1 to 2. One incoming command then invokes HandleNetworkInfos twice, and both calls look at the same static session fields, so the new client session probably applies that command twice. With the new lines the count drops to 0 when the sessions are flushed and returns to 1 when the second game starts, so the command arrives once.

There is a second variant. If the default gateway has been replaced since the abandoned game started, UnregisterNetworkEvents looks at whatever NetworkGatewayManager.Default is now and removes the handler from that one. The handler on the older gateway survives. Should that gateway still deliver something, it would land in the sessions of an unrelated game. Removing from the current default is therefore not enough; the code has to remember which gateway it attached to.

The logout side goes wrong in two opposite directions. RegisterEvents adds the handler when _listeningEvents is false and then sets the flag. UnregisterNetworkEvents sets the flag back to false but never removes the handler. After one finished game the handler is still attached while the flag claims otherwise, so the next RegisterEvents adds another. With one profile session and three games that each end normally, three handlers are attached by the time the third game starts. With the new lines it is one throughout.

The opposite direction comes from InitializeProfileSession, which assigns a fresh result from ProfileSessionFactory and does nothing about the watch. NetworkInitializer calls it, and a later login probably goes through it again. If the flag is still true at that point, RegisterEvents skips the new profile session completely, and its logout goes unnoticed until some game end clears the flag. A boolean cannot express "watching, but the wrong object".

So I replace the flag with a reference to the watched profile session. RegisterEvents compares it with the current one. When they match it returns, when they differ it removes the handler from the old session first, and then it attaches to the current one and records it. I keep the comparison inside a check that something is watched at all. If no profile session exists yet, the call still fails on dereferencing it, as it does today, and does not quietly pass as though two nulls were a match.

InitializeProfileSession moves the watch only if one was already in place. On the very first call nothing is watched, so it attaches nothing, exactly as now. On a later call the handler follows to the new profile session at once, without waiting for the next game start. If the factory ever hands back the same object, the comparison makes the whole step a no-op. The old profile session also loses its handler, so a late logout event from it no longer acts on the new login.

For the routing I want to remember the gateway itself, yet the code only ever holds it through var. A stored System.Action that closes over the local gateway does the job: StartNetworkGateway sets _detachNetworkRouting to the removal for precisely the gateway it just subscribed to. UnregisterNetworkEvents runs it and clears it. That covers the replaced default gateway without a type name I would have to guess, and a second call does nothing.

I considered simply writing a removal just before the addition in StartNetworkGateway, since removing an absent handler is harmless. It cures the double delivery on a reused gateway, but not the stale handler on a replaced one, because by then the default already points elsewhere. It also leaves routing alive for a game whose sessions are gone. Putting the call at the top of FlushSessions states the rule directly: once the sessions are disposed, nothing is routed to them.

The order inside FlushSessions matters a little. Detaching comes before the first dispose, so a command that arrives while the sessions are going away cannot reach a half-cleared set. The main menu calls FlushSessions too, so routing stops there as well. That should cost nothing, since the session fields are null after the flush and there is no session left to deliver to. I do not terminate the gateway on that path, as other menu features may still depend on the connection.

UnregisterNetworkEvents no longer affects logout at all. That is not a loss: it never removed the handler, it only forgot about it. Logout therefore remains watched between games, as it effectively is today, only with a single handler. The game end path keeps calling the same method for routing, so a normally finished game still stops its routing at that moment, and the flush before the next game finds nothing left to detach.

Callers need no change. SocialUI calls InitializeGameBasedOnExecMode, and that method as well as RegisterEvents and InitializeProfileSession keep their signatures. The comments that describe the flag, the subscription lasting until game end, and what flushing does would become false or incomplete, so they are updated with the behaviour.

Tests should pin down counts. Start an online game twice on one gateway without a game end, raise one command and expect a single delivery to the client session. Replace the default gateway between two games and expect the first gateway to deliver nothing. Finish several games on one profile session and expect one logout handler. Replace the profile session after RegisterEvents has run and expect the handler on the new session and none on the old. A first InitializeProfileSession should attach nothing.

@@ -54,8 +54,18 @@
         private static uint _startLoadingMemory;
         private static int _lastLoadedTestMapIndex;
 
-        // EVENTS AND DIRTY FLAGS
-        private static bool _listeningEvents;
+        // EVENTS
+        /// <summary>
+        /// The profile session OnLogoutDetected is attached to, or null before RegisterEvents has
+        /// run. Keeping the session itself, not a flag, shows when the profile session has been
+        /// replaced and the handler has to move.
+        /// </summary>
+        private static ProfileSession _watchedProfileSession;
+        /// <summary>
+        /// Detaches HandleNetworkInfos from the gateway it was attached to, even when that gateway
+        /// is no longer the default one. Null while no gateway is routed to the sessions.
+        /// </summary>
+        private static System.Action _detachNetworkRouting;
 
         /// <summary>
         /// These managers are created only by the Initialize*Manager methods. A null mission
@@ -174,8 +184,9 @@
         }
 
         /// <summary>
-        /// RegisterEvents comes first so logout is watched, then FlushSessions disposes the
-        /// previous sessions before the switch replaces them.
+        /// RegisterEvents comes first so logout is watched. FlushSessions then stops the routing of
+        /// the previous game and disposes its sessions, even if that game never raised GameEnded,
+        /// before the switch attaches a gateway and builds the new sessions.
         /// </summary>
         public static void InitializeGameBasedOnExecMode()
         {
@@ -317,6 +328,11 @@
 
         private static void FlushSessions()
         {
+            // Routing stops first. The online path reuses the default gateway, so a handler left
+            // over from a game that never ended would be joined by a second one, and every command
+            // would reach the new sessions twice.
+            UnregisterNetworkEvents();
+
             // Each flush disposes and nulls one field, so every session reference is gone before
             // the next mode initializes.
             FlushSession(ref _clientGameSession);
@@ -359,14 +375,25 @@
         {
             var gateway = NetworkGatewayManager.Default;
             gateway.ShouldLoopBack = isLocalGame;
-            // HandleNetworkInfos stays subscribed until UnregisterNetworkEvents runs at game end.
+            // HandleNetworkInfos stays subscribed until UnregisterNetworkEvents runs, either at
+            // game end or when the sessions are flushed. The detach step is bound to this very
+            // gateway, because the default one may have been replaced by then.
             gateway.OnRecieveInfos += HandleNetworkInfos;
+            _detachNetworkRouting = () => gateway.OnRecieveInfos -= HandleNetworkInfos;
             gateway.Init();
         }
 
         public static void InitializeProfileSession()
         {
-             _clientProfileSession = ProfileSessionFactory.spawn(null);   
+            _clientProfileSession = ProfileSessionFactory.spawn(null);
+
+            // If logout was already being watched, the handler still sits on the previous profile
+            // session and has to move to the new one. Before the first RegisterEvents there is
+            // nothing to move.
+            if (_watchedProfileSession != null)
+            {
+                RegisterEvents();
+            }
         }
 
         public static void InitializeMissionManager()
@@ -395,16 +422,27 @@
             LaunchNewMap("GameSession");
         }
 
+        /// <summary>
+        /// Makes sure logout is watched exactly once, on the current profile session. The watch
+        /// lasts across games and only moves when the profile session is replaced.
+        /// </summary>
         public static void RegisterEvents()
         {
-            // The flag keeps repeated calls from adding the logout handler again while it stays
-            // set. UnregisterNetworkEvents clears it.
-            if (!_listeningEvents)
-            {
-                ClientProfileSession.LogoutDetected += OnLogoutDetected;
-
-                _listeningEvents = true;
-            }
+            if (_watchedProfileSession != null)
+            {
+                // Repeated calls for the same profile session keep its single handler.
+                if (_watchedProfileSession == _clientProfileSession)
+                {
+                    return;
+                }
+
+                // A replaced profile session must not tear down the network of the current one.
+                _watchedProfileSession.LogoutDetected -= OnLogoutDetected;
+                _watchedProfileSession = null;
+            }
+
+            ClientProfileSession.LogoutDetected += OnLogoutDetected;
+            _watchedProfileSession = ClientProfileSession;
         }
 
         private static void GameEndedHandler(object sender, GameEndedArgs e)
@@ -451,13 +489,20 @@
             _missionManager.TreatEndGame(player, e.GameResultInfos.Result == GameResult.Win ? player : GameTools.GetOtherPlayer(player));
         }
 
+        /// <summary>
+        /// Stops routing gateway commands to the game sessions, and does nothing when no gateway is
+        /// routed. The logout handler is left alone, because it belongs to the profile session,
+        /// which outlives a single game.
+        /// </summary>
         private static void UnregisterNetworkEvents()
         {
-            if (NetworkGatewayManager.Default != null)
-            {
-                NetworkGatewayManager.Default.OnRecieveInfos -= HandleNetworkInfos;
-            }
-            _listeningEvents = false;
+            if (_detachNetworkRouting == null)
+            {
+                return;
+            }
+
+            _detachNetworkRouting();
+            _detachNetworkRouting = null;
         }
 
         private static void HandleNetworkInfos(object info)
@@ -731,8 +776,9 @@
 
         public static void OnMainmenuLoaded()
         {
-            // Returning to the main menu disposes all game sessions. The mode, tutorial and AI
-            // references are left as they were.
+            // Returning to the main menu stops command routing and disposes all game sessions, also
+            // for a game that was left before its end. The gateway itself keeps running, and the
+            // mode, tutorial and AI references are left as they were.
             FlushSessions();
         }
     }
